The gunsgive console command always hands out the full kit: every gun, 150 of each rifle cartridge and 5 rockets. Any arguments typed after it are silently ignored. When testing one weapon or topping up one kind of ammo, the inventory fills with things that are not wanted, and there is no way to ask for a particular amount.

The command should accept an optional gun or ammo id, matched without regard to case, and an optional count. With these it gives only that item. Typing the bare command should still give the full kit exactly as it does today. An unknown id or a bad count should print a short message in the console instead of doing nothing.

Today the console command's lambda takes the local player's inventory and makes fixed calls. It adds one of each gun from `GunDefs.Guns`, then 150 "Ammo545", 150 "Ammo556" and 5 "RocketPG7V", and prints "Guns and ammo added". The `args` parameter is used only for `args.Context`. Whatever follows `gunsgive` on the console line is never read by the code, so the command cannot do anything more targeted. That is the gap. The prefabs it could hand out already sit in `GunItems.Prefabs`, keyed by gun or ammo Id, so a targeted give needs no new data.

I keep the no-argument path exactly as it is, with the same items, amounts, order and message. Players and tests that rely on the full kit see no change. The new path runs only when `args.Args` holds more than the command word itself. The second element is the item id and an optional third is the count.

For the lookup I want case-insensitive matching, because people type "ammo545" or "gunrpg7" at a console. `Prefabs` uses the default comparer. I cannot change that dictionary's comparer without changing a field other code indexes directly: tests do `GunItems.Prefabs[gun]` and `GunItems.Prefabs["GunRPG7"]`. Building a second dictionary would also be more than the job needs. So I add a small internal helper on `GunItems` that walks `Prefabs` and compares keys with `StringComparison.OrdinalIgnoreCase` against the trimmed input. It returns null on a null or empty id or when nothing matches. It sits next to the other registration helpers so the command does not have to know how ids are stored. `Prefabs` is untouched, so those indexer lookups keep working as before.

The count is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That mirrors how `AddRecipe` reads ingredient counts, and the names stay fully qualified in the same way. A missing count means 1. A count of 0 or below becomes 1 through `Mathf.Max`, as recipe amounts already do. A count that does not parse prints "Count must be a whole number" and gives nothing. I prefer that over guessing, because silently giving one item when the user typed "3OO" would be confusing.

An unknown id prints the id back together with the list of known keys, joined with ", " just as the log line in `Ensure` does. Someone who mistypes an id then learns the valid ones right there. The existing early return when the player is missing or `Prefabs` is empty stays in front of both paths, so nothing is looked up before the items are built.

For the give itself I call `inv.AddItem(prefab, count)`, the same overload the full kit uses. Its return value is an item, since the net tests pass it straight to `EquipItem`. It is probably null when the inventory has no room. In that case I report "No room in inventory" rather than claiming success. On success the message names the item's display name from its shared data and the count. I also update the command's description so the optional arguments show up in help, and I correct the header comment, which describes what gunsgive reads and now also what it does with an id.

Two examples. "gunsgive rocketpg7v 20" today ignores both words and gives both guns of the kit, the RPG, 150 of each cartridge and 5 rockets. After the change, the helper finds the "RocketPG7V" key, and only 20 is passed to `AddItem`, followed by a message naming the rocket. "gunsgive Ammo545" gives 1 cartridge. "gunsgive foo" gives nothing and prints "Unknown item 'foo', known: " followed by the ids. "gunsgive ammo556 -4" gives 1.

A test should pin down a few things. The bare command still yields the full kit. The helper resolves ids regardless of case and returns null for unknown or empty input. A given count reaches the inventory, and zero or negative counts give one item. An unknown id leaves the inventory untouched.

@@ -4,7 +4,8 @@
  * _built only after every item is made; Register calls Ensure, then adds prefabs, recipes and
  * scene entries, skipping any that are already there, so it can run more than once. Harmony
  * postfixes call Register after ObjectDB.Awake and CopyOtherDB and RegisterScene after
- * ZNetScene.Awake, and the gunsgive console command reads the same Prefabs dictionary.
+ * ZNetScene.Awake, and the gunsgive console command reads the same Prefabs dictionary, giving the
+ * whole kit or, with an item Id and an optional count, just that item.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a built gun or ammo prefab by Id, ignoring case, so console input such as
+        /// "ammo545" finds "Ammo545"; returns null for an empty Id or when nothing matches.
+        /// </summary>
+        internal static GameObject FindPrefab(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            string wanted = id.Trim();
+            foreach (var kv in Prefabs)
+                if (string.Equals(kv.Key, wanted, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+            return null;
+        }
+
         static void AddRecipe(ObjectDB db, string id, GameObject item, string spec, string station, int level, int amount)
         {
             // A recipe with the same name is kept as it is, so repeated Register calls add
@@ -286,12 +300,31 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Terminal), "InitTerminal")]
         static void Commands()
         {
-            new Terminal.ConsoleCommand("gunsgive", "Give AK-74M, M4, RPG-7 and ammo",
+            new Terminal.ConsoleCommand("gunsgive", "[item id] [count] - Give AK-74M, M4, RPG-7 and ammo, or only the named item",
                 args =>
                 {
                     var p = Player.m_localPlayer;
                     if (!p || GunItems.Prefabs.Count == 0) return;
                     var inv = p.GetInventory();
+                    // With an item Id only that item is given, e.g. "gunsgive ammo545 300"; the
+                    // count defaults to 1 and values below 1 become 1.
+                    if (args.Args.Length > 1)
+                    {
+                        var prefab = GunItems.FindPrefab(args.Args[1]);
+                        if (!prefab)
+                        {
+                            args.Context.AddString("Unknown item '" + args.Args[1] + "', known: " + string.Join(", ", GunItems.Prefabs.Keys));
+                            return;
+                        }
+                        int count = 1;
+                        if (args.Args.Length > 2 && !int.TryParse(args.Args[2], System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out count))
+                        { args.Context.AddString("Count must be a whole number"); return; }
+                        count = Mathf.Max(1, count);
+                        if (inv.AddItem(prefab, count) == null) { args.Context.AddString("No room in inventory"); return; }
+                        args.Context.AddString(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name + " x" + count + " added");
+                        return;
+                    }
                     foreach (var g in GunDefs.Guns) inv.AddItem(GunItems.Prefabs[g.Id], 1);
                     // The ids are looked up directly, so a missing ammo entry throws inside the
                     // command.
